An approval status given as SharePoint's own moderation number (0 approved, 1 denied, 2 pending, 3 draft, 4 scheduled) is rejected as unrecognized, so the item loses its real status. Accept those five numbers alongside the status names. Any other unknown text must still give today's error message.

SetApprovalStatus works from status words. Text that matches none of them lands in the last else branch, which only fills errMsg from the TaskRunner32 resource and leaves approvalStatus at whatever it held before. SharePoint itself keeps the moderation status as a number, and a source column or reference file that carries the raw value probably delivers "0" rather than "Approved". Such a value is perfectly clear, yet it is handled like a typo.

I put the numeric reading inside that last branch. By then the names have had their turn, so no status that is recognized today can change its meaning. The five statuses go into a small array ordered by SharePoint's numbering, so the number is simply the index. Casting the number straight to SPContentApprovalStatusType would be shorter, but it would rest on that type's underlying values matching SharePoint's numbers, which I would have to check first. Spelling the order out avoids that dependency, and a further else-if for each number would only repeat the same assignment five times.

With "0", the present code returns the formatted error and assigns no status in that branch; the new code sets Approved and leaves errMsg alone. With "5", parsing succeeds but 5 is not below the array length of 5, so the same error comes back with the same text. I trim the value before parsing, so " 3 " gives Draft. NumberStyles.None allows no sign, so "-1" fails to parse and can never become a negative index. The message still receives the untrimmed source text, as it does now.

A test should pin all five numbers to their statuses, since the array order carries the whole meaning, and confirm an empty return for each. It should also check that "5", "-1" and an arbitrary word still return the error and do not alter the status in this branch. The method's summary needs a sentence saying that numbers are accepted, because it only speaks of a source status in general.

@@ -927,7 +927,21 @@
 		}
 
 		/// <summary>
+		/// Approval statuses in the order of SharePoint's moderation numbers, so the number
+		/// (0 to 4) is the index of its status.
+		/// </summary>
+		private static readonly SPContentApprovalStatusType[] approvalStatusesByCode = new SPContentApprovalStatusType[]
+		{
+			SPContentApprovalStatusType.Approved,
+			SPContentApprovalStatusType.Denied,
+			SPContentApprovalStatusType.Pending,
+			SPContentApprovalStatusType.Draft,
+			SPContentApprovalStatusType.Scheduled
+		};
+
+		/// <summary>
 		/// This method is used to set the approval status from the given source status.
+		/// The source status is either a status name or SharePoint's moderation number.
 		/// </summary>
 		/// <returns>
 		/// An error message if the status is not recognized, otherwise an empty string.
@@ -967,7 +981,12 @@
 					}
 					else
 					{
-						errMsg = string.Format(Pelvera.XPlica.Exporting.Utility.ResourceManager.GetString("TaskRunner32"), SourceApprovalStatustype);
+						int statusCode;
+
+						if (int.TryParse(SourceApprovalStatustype.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out statusCode) && statusCode < approvalStatusesByCode.Length)
+							approvalStatus = approvalStatusesByCode[statusCode];
+						else
+							errMsg = string.Format(Pelvera.XPlica.Exporting.Utility.ResourceManager.GetString("TaskRunner32"), SourceApprovalStatustype);
 					}
 
 				}
